The pending list slows the window down as a batch grows. It is rebuilt from scratch after every Save, Upload and Re-upload, and once more when the window opens. Each rebuild makes a separate list entry for every row still waiting in the batch, and the entries go into the control one by one. With a batch of thousands of sheets, every button press ends with a long pause on the UI thread. The list should show the same rows, columns and order as now. Its cost should not grow with the rows that are not on screen.

Every action that goes through Run ends in RefreshPending unless an exception other than ArgumentNullException escapes, and Shell_Load calls it too, so this refresh is the part of the window that runs most often. Right now it calls lvPending.Items.Clear() and then walks GetScanImageInfo for the batch. For each row it builds a new ListViewItem holding two strings and adds it with Items.Add. Nothing wraps the loop in BeginUpdate and EndUpdate, so each Add goes through to the native control on its own. The cost is linear in the number of pending rows, and the user pays it after every save of a single sheet.

The list box is only 140 pixels tall, so the user can see a handful of rows at a time. Almost all of the items built on each refresh are never looked at before the next refresh throws them away. Most of that work is pure waste, and it happens on the UI thread.

The cheap fix the code points to is to wrap the loop in BeginUpdate and EndUpdate, or to build an array and call AddRange. That cuts the per-insert redraws, but it still creates an item and two strings for every pending row on every refresh. A better fit is to run lvPending in virtual mode. The rows are read once into an array. VirtualListSize is set to its length, and RetrieveVirtualItem builds an item only when the control needs to draw that index. The columns, the two values per row and the row order stay exactly as now, because the handler produces the same ScanNum and ImageName.Count strings at the same index.

Virtual mode changes a few things around the list. Items.Clear is not allowed in virtual mode, so RefreshPending can no longer call it. Resetting the state means clearing the selection, swapping the array and setting VirtualListSize. A selection left past the new size is a known source of out-of-range requests when the size shrinks, so I clear SelectedIndices before resizing. The handler must always set e.Item, so an index outside the array gets a blank two-column item instead of throwing. The list must also be repainted when the count stays the same but the rows change, so I call Invalidate after setting the size.

I also want the failure behaviour to match today's. If GetScanImageInfo throws, the present code has already cleared the list, so the user sees an empty list while the exception propagates. I keep that by emptying the array and setting the size to 0 before querying, and filling both only once the query has finished. The query result goes through ToArray, which System.Linq already supplies. So a lazy sequence is enumerated at the same point as before, and any exception still comes out of RefreshPending.

The changes are small and spread out. The form gains a field holding the current pending rows, started as an empty array so the handler never sees null. InitializeComponent turns on VirtualMode in the lvPending initializer and hooks RetrieveVirtualItem next to the columns. The handler sits with the other event handlers, and RefreshPending is rewritten around the array. Shell_Load and Run still just call RefreshPending, so their comments stay true. Program.cs only constructs Shell, so nothing outside the form is affected.

Take a batch with 5000 pending rows. Today each refresh clears the control and creates 5000 ListViewItems, each with two strings, inserting them one at a time. With the new lines, the refresh copies 5000 references into an array and sets VirtualListSize to 5000. Items are built only for the rows that fit in the visible area, plus the rows the user scrolls to later.

Now take a batch with scan numbers 1, 2 and 3 pending. The user uploads, row 1 goes up while rows 2 and 3 fail, and then the user saves a fourth sheet, so the pending rows become 2, 3 and 4. Today the list is rebuilt and shows 2, 3, 4. With the new lines, VirtualListSize stays at 3, which on its own would leave the old text drawn; the Invalidate call makes the control ask again and show 2, 3, 4. A test should check three things: the second case, an empty batch that leaves the list at size 0, and that the image-count column still equals ImageName.Count for each row.

@@ -44,6 +44,9 @@
         private Button btnReUpload;
         private ListView lvPending;
         private Label lbState;
+        // The rows last read for the pending list. The list runs in virtual mode and builds an
+        // item only when a row comes into view, so a large batch does not create every item.
+        private ScanImageData[] pendingRows = new ScanImageData[0];
 
         public Shell()
         {
@@ -73,9 +76,10 @@
             this.txtAnswer = fields[5];
             this.txtBatch = fields[6];
             this.lstImages = new ListBox { Name = "lstImages", Location = new Point(270, 12), Size = new Size(330, 170) };
-            this.lvPending = new ListView { Name = "lvPending", Location = new Point(270, 222), Size = new Size(330, 140), View = View.Details };
+            this.lvPending = new ListView { Name = "lvPending", Location = new Point(270, 222), Size = new Size(330, 140), View = View.Details, VirtualMode = true };
             this.lvPending.Columns.Add("扫描序号", 120);
             this.lvPending.Columns.Add("图像数", 120);
+            this.lvPending.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(this.lvPending_RetrieveVirtualItem);
             this.btnAdd = new Button { Name = "btnAdd", Text = "添加图像…", Location = new Point(270, 188), Size = new Size(100, 26) };
             this.btnSave = new Button { Name = "btnSave", Text = "保存", Location = new Point(12, 230), Size = new Size(75, 26) };
             this.btnUpload = new Button { Name = "btnUpload", Text = "上传", Location = new Point(95, 230), Size = new Size(75, 26) };
@@ -155,6 +159,19 @@
             });
         }
 
+        private void lvPending_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
+        {
+            // The list asks only for the rows it is about to draw. An index past the rows (possible
+            // while the size is being changed) gets a blank item, since the list needs one.
+            if (e.ItemIndex < 0 || e.ItemIndex >= this.pendingRows.Length)
+            {
+                e.Item = new ListViewItem(new[] { string.Empty, string.Empty });
+                return;
+            }
+            ScanImageData row = this.pendingRows[e.ItemIndex];
+            e.Item = new ListViewItem(new[] { row.ScanNum.ToString(), row.ImageName.Count.ToString() });
+        }
+
         private static string NewRound()
         {
             return DateTime.Now.ToString("yyyyMMddHHmmssfff");
@@ -215,10 +232,17 @@
 
         private void RefreshPending()
         {
-            this.lvPending.Items.Clear();
+            // The list is emptied first, so it stays empty if the query below throws.
+            this.lvPending.SelectedIndices.Clear();
+            this.pendingRows = new ScanImageData[0];
+            this.lvPending.VirtualListSize = 0;
             // Lists rows not yet uploaded, including ones marked in progress whose upload failed.
-            foreach (ScanImageData row in this.localServices.GetScanImageInfo(this.txtBatch.Text))
-                this.lvPending.Items.Add(new ListViewItem(new[] { row.ScanNum.ToString(), row.ImageName.Count.ToString() }));
+            // The rows are read once; the list asks for the visible ones through RetrieveVirtualItem.
+            ScanImageData[] rows = this.localServices.GetScanImageInfo(this.txtBatch.Text).ToArray();
+            this.pendingRows = rows;
+            this.lvPending.VirtualListSize = rows.Length;
+            // With an unchanged size the list would keep drawing the old rows, so it is repainted.
+            this.lvPending.Invalidate();
         }
     }
 }
